The setup action only finds SQL Server Management Studio when it sits in one of the two standard Program Files locations on some drive. If someone installed the studio in a folder of their own choice, the add-in cannot be installed at all. Let the setup pass the studio's folder as an optional second argument after the "1" or "2", for both install and uninstall. When a folder is given, only that folder counts, and a wrong one must fail instead of landing in another copy. Without it, or with a blank one, the drive search works as today.

The place where the studio is looked for is fixed by two templates, `SSMS_EXTENSIONS_X32_PATH` and `SSMS_EXTENSIONS_X64_PATH`. Both take only a drive name and fill in everything else: Program Files, the product folder, then `Common7\IDE\Extensions`. `GetInstallPackagePath` collects the drive names and tries them. A studio that lives anywhere else on a drive never matches, and nothing in `Main` lets the setup say where it is, because only `args[0]` has a meaning there.

Take a studio in `D:\Tools\SSMS` on a machine with drives `C:\` and `D:\`. Today the candidates are the Program Files paths on each drive, for example `D:\Program Files\Microsoft SQL Server Management Studio 18\Common7\IDE\Extensions`. None exists, so the method returns null. The comment in `Main` says that a failed install ends with exit code 1, so the setup stops, and the user has no way to help it along.

The part of the path below the studio's own folder is the same in both templates. So I need just one more template, `{0}\Common7\IDE\Extensions`, with the studio folder in place of the drive. With the arguments `1` and `D:\Tools\SSMS`, the new candidate is `D:\Tools\SSMS\Common7\IDE\Extensions`. If it exists, the add-in's own subfolder is appended to it as for any other hit, and that is the folder the method returns.

Adding more guessed locations to the drive search would only move the problem, since a chosen folder can have any name. Scanning whole drives for the studio would be slow and could find the wrong copy. The person running the setup knows the folder, so an explicit value is the simplest thing that always works.

The value could travel as a parameter through `InstallPackage` and `UninstallPackage`, but both are public and the setup tests call them with no arguments. I prefer to leave their signatures alone and keep the folder in a public static property, `StudioPath`, which `Main` fills from the second argument. The class is static throughout and a run of the program does one job, so shared state is tolerable here. Its price is that a test which sets the property has to put it back to null afterwards.

A given folder that does not hold the extensions folder must not fall back to the drives. If the user names `D:\Tools\SMSS` by mistake and a standard copy exists on `C:\`, a fallback would quietly put the add-in into a studio nobody asked for. So in that branch the path goes back to null and the drive list is an empty array, which leaves the searches that follow nothing to try. I still want to check that both of them stop on the length of that list. The null result then probably fails the install in the same way as a studio that is not found today.

Quoting needs care. A setup tends to write the folder as `"D:\Tools\SSMS\"`, and on the Windows command line a backslash before the closing quote turns that quote into a literal character. The program then receives `D:\Tools\SSMS"`, which is no valid path. I strip spaces and quotes from both ends and then any trailing backslashes, which gives `D:\Tools\SSMS`. A drive root written as `"D:\"` arrives as `D:"`, is reduced to `D:`, and the template supplies the separator, so the result is `D:\Common7\IDE\Extensions`. `Path.Combine` could treat a bare `D:` as relative to the current folder of that drive, which is a good reason to stay with the template.

A setup property that was never filled in arrives as an empty or blank argument. After the same cleaning it has length zero and takes the branch that lists the drives, exactly as when the argument is absent. The cleaning happens where the value is read, not in `Main`, so setting `StudioPath` directly follows the same rules. Until now a second argument had no effect at all, so a setup that already passes something there will notice the difference.

Uninstall has to be given the same folder as install, since the method that resolves the path is meant to serve both. If it is not, uninstall searches the drives and can miss the copy in the custom location. The comment above the subfolder line claims that both always resolve the same one, so it needs that condition, and the comment about the meaning of null has to cover a given folder too.

A test should create a temporary folder with `Common7\IDE\Extensions` inside, set `StudioPath` to it, and expect `InstallPackage` to return 1 and the add-in's subfolder to appear there. It should repeat this with a trailing quote and a trailing backslash. Another case should point at a folder without that structure and expect 0 even where a standard studio exists, and a blank value should give the same result as null.

@@ -10,6 +10,7 @@
   {
     private static readonly string SSMS_EXTENSIONS_X32_PATH = "{0}Program Files (x86)\\Microsoft SQL Server Management Studio 18\\Common7\\IDE\\Extensions";
     private static readonly string SSMS_EXTENSIONS_X64_PATH = "{0}Program Files\\Microsoft SQL Server Management Studio 18\\Common7\\IDE\\Extensions";
+    private static readonly string SSMS_EXTENSIONS_CUSTOM_PATH = "{0}\\Common7\\IDE\\Extensions";
     private static readonly string VSIX_MANIFEST_FILE_NAME = "extension.vsixmanifest";
     private static readonly string PACKAGE_DEFINITION_FILE_NAME = "MireRex.SSMSTools2019.pkgdef";
 
@@ -22,11 +23,27 @@
     private static readonly string PACKAGE_DEFINITION_SECOND_PART = "\\MireRex.SSMSTools2019.dll\"\r\n[$RootKey$\\AutoLoadPackages\\{e80ef1cb-6d64-4609-8faa-feacfd3bc89f}]\r\n\"{61c0339e-a29b-450b-92ef-ca079e5f7eb2}\"=dword:00000000\r\n";
 
 
+    /// <summary>
+    /// Folder where SSMS is installed (the one that contains Common7), for installs outside Program Files
+    /// If it is null or blank, all disks are searched for the standard locations
+    /// </summary>
+    public static string StudioPath { get; set; }
+
+
+    /// <summary>
+    /// First argument: "1" to install, "2" to uninstall
+    /// Second argument (optional): folder where SSMS is installed. Uninstall needs the same one as install
+    /// </summary>
     private static void Main(string[] args)
     {
       try
       {
-        // A missing argument throws IndexOutOfRangeException, which the catch below swallows.
+        if (args.Length > 1)
+        {
+          StudioPath = args[1];
+        }
+
+        // A missing first argument throws IndexOutOfRangeException, which the catch below swallows.
         // Surrounding spaces are ignored. Any value other than "1" or "2" does nothing.
         // A failed install ends the program with exit code 1, so the setup stops instead of
         // going on without the add-in.
@@ -110,7 +127,19 @@
 
 
     /// <summary>
-    /// Iterate over all disks in the user's machine (C:, D:, E:...) and look if SSMS is installed there
+    /// Get the folder in StudioPath without surrounding spaces and quotes or trailing backslashes
+    /// If no folder was given it returns an empty string
+    /// </summary>
+    private static string GetStudioFolder()
+    {
+      // On the command line "D:\SSMS\" arrives as D:\SSMS" because the last backslash escapes the
+      // closing quote, so a quote at the end is expected here.
+      return (StudioPath ?? string.Empty).Trim(' ', '"').TrimEnd('\\');
+    }
+
+    /// <summary>
+    /// If a studio folder was given, look only there
+    /// Else iterate over all disks in the user's machine (C:, D:, E:...) and look if SSMS is installed there
     /// If SSMS is installed returns the path to extensions folder in user's machine
     /// Else it returns null
     /// </summary>
@@ -124,8 +153,23 @@
 
       try
       {
-        //Get logical disks, ex: [C:\], [D:\], [E:\], [F:\]
-        disks = System.IO.DriveInfo.GetDrives().Select(item => item.Name).ToArray();
+        string strStudioFolder = GetStudioFolder();
+        if (strStudioFolder.Length > 0)
+        {
+          strInstallPackagePath = string.Format(SSMS_EXTENSIONS_CUSTOM_PATH, strStudioFolder);
+          if (!Directory.Exists(strInstallPackagePath))
+          {
+            strInstallPackagePath = null;
+          }
+
+          // No disk is searched, so a wrong folder fails instead of ending up in another SSMS.
+          disks = new string[0];
+        }
+        else
+        {
+          //Get logical disks, ex: [C:\], [D:\], [E:\], [F:\]
+          disks = System.IO.DriveInfo.GetDrives().Select(item => item.Name).ToArray();
+        }
 
         // Every drive is checked for the x86 location before any drive is checked for the 64-bit
         // one. An x86 install on a later drive therefore wins over a 64-bit install on the first
@@ -161,8 +205,8 @@
 
         if (strInstallPackagePath != null)
         {
-          // Install and uninstall both resolve this same subfolder, so uninstall deletes only this
-          // folder and not the whole Extensions folder.
+          // Install and uninstall both resolve this same subfolder when they get the same studio
+          // folder, so uninstall deletes only this folder and not the whole Extensions folder.
           strInstallPackagePath = $@"{strInstallPackagePath}\MireRex_SSMSTools2019";
         }
       }
@@ -172,7 +216,8 @@
       }
 
 
-      // Null means no Extensions folder was found on any drive, or enumerating the drives threw.
+      // Null means the given studio folder has no Extensions folder. When no studio folder was
+      // given, it means none was found on any drive, or enumerating the drives threw.
       return strInstallPackagePath;
     }
 
